On a sheet whose length is not a whole number of pages, the last page goes unmarked. It gets no date, author or page footer, and with page guides on it has no page label either, so a sheet of two and a half pages looks as if it ended after page 2. A sheet shorter than one page gets nothing at all. The shorter last page should carry the same header, footer and page label as the others, without a false page-break line. A sliver too small to hold them should stay bare, and full pages should look as they do now.

Both drawing methods walk the sheet with the same loop: y starts at pageHeight, grows by pageHeight, and runs while y is at most height + 0.5. Each step stands for the bottom edge of one full page. Whatever remains below the last full page never becomes a step, so nothing is drawn for it. The comment in UpdateSheetChrome says so openly: only whole pages get chrome.

That reading suits page breaks but not pages. A dashed guide marks a place where one page ends and the next begins, and the end of a half-filled page is no such place. A header, a footer and a page number belong to the page itself, and a half-filled page is still a page. The exported document probably numbers it too, so the sheet view currently misleads about how many pages there are.

Take a page height of 1000 and a sheet 2500 high. Today y takes the values 1000 and 2000. The guides get lines there, with labels 18 px higher at 982 and 1982, and the chrome covers pages 1 and 2. From 2000 to 2500 there is nothing. With the new code the page bottoms are 1000, 2000 and 2500. Page 3 gets its header at 2022 and its footer at 2472. Its guide label uses a guideY of 2499, since the value is capped at height - 1, and so sits at 2481.

A sheet 600 high on the same page height is the sharper case. The first y is 1000, which exceeds 600.5, so the loops never run and page 1 has no chrome whatsoever. With the new code the single bottom is 600, which puts the header at 22 and the footer at 572. Whether the view lets a sheet get that short probably depends on its layout, which I still have to check, but the rule should hold either way.

I want both methods to agree on what counts as a page, so I put the list of page bottoms in one small static helper, PageBottoms, and let each method iterate over it. The simpler route is to relax the loop condition in both places. That would push y past the sheet for the last page, so the footer at y - 28 would land below the visible area, and each method would need its own clamp and its own rule for slivers. Two copies of that would drift apart easily.

A remainder also needs a lower limit. The header starts 22 px below the page top and the footer 28 px above the page bottom, so on a very short page the two would collide. I set the limit at 72 px: at that size the footer starts 44 px below the page top, leaving 22 px for the header text, which is probably enough for one small line. A sheet of 2040 therefore leaves 40 px over and looks exactly as it does today, with two pages marked.

The half-pixel tolerance has to survive. A height of 2000.3 still yields 1000 and 2000, and the 0.3 left over is far under the limit, so no phantom third page appears. A height of 1999.6 still counts the second page as full, because 2000 is within 2000.1, and the remainder is then slightly negative and ignored. The full-page bottoms come from the same integer steps as before, so their guides, labels and footers keep their positions.

In UpdatePageGuides the line must depend on whether the page is full. I test pageNumber * pageHeight against height + 0.5, the same comparison the old loop used, and add the line only when it holds. For page 3 of the 2500 sheet that is 3000 against 2500.5, so the label is drawn alone. Drawing a dashed line there as well would need less code, but it would suggest a break where the sheet simply ends.

In UpdateSheetChrome the page top can no longer be derived by subtracting pageHeight from the bottom, because for a short page that would point into the page above. I compute it from the page number instead, which gives the same value for full pages and 2000 for page 3 in the example. The footer uses the page bottom directly, so on the short page it keeps the same 28 px distance from the sheet's edge that it has on a sheet that ends exactly at a page break. Several comments describe full pages only and have to be reworded.

Neither method changes its signature, and the drawing and insert-menu handlers call both without arguments, so they simply get the fuller result. Because the last footer now follows the sheet's bottom edge, both methods must run again whenever the sheet grows; I still have to confirm that a size change triggers this. A test should pin down the bottoms for heights of 600, 2000, 2000.3, 2040 and 2500 at a page height of 1000, plus both sides of the limit at 2071 and 2072, and check that the 2500 sheet has three labels but only two lines.

@@ -371,7 +371,8 @@
 
     /// <summary>
     /// Draws a dashed line and a page label at each multiple of the export page height down the
-    /// sheet.
+    /// sheet. A shorter last page gets its label at the sheet's bottom edge, but no line, because
+    /// no page break falls there.
     /// </summary>
     private void UpdatePageGuides()
     {
@@ -398,14 +399,13 @@
         var guideStroke = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#8A9AAB"));
         var labelBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#5F7082"));
         int pageNumber = 1;
-        // The +0.5 tolerance keeps a guide at the exact bottom edge. For example, if pageHeight
-        // were 1000 and height were 2000.3, guides would be drawn at 1000 and 2000, labelled page
-        // 1 and page 2.
-        for (int y = pageHeight; y <= height + 0.5; y += pageHeight)
-        {
-            // A guide lying on the bottom edge is pulled up to height - 1 so it stays inside the
-            // overlay. For example, with height 2000 and y 2000, guideY becomes 1999.
-            double guideY = Math.Min(y, Math.Max(0, height - 1));
+        // For example, if pageHeight were 1000 and height were 2500, guides would be drawn at 1000
+        // and 2000, and the labels would read page 1, page 2 and page 3.
+        foreach (double pageBottom in PageBottoms(height, pageHeight))
+        {
+            // A page ending on the bottom edge is pulled up to height - 1 so it stays inside the
+            // overlay. For example, with height 2000 and pageBottom 2000, guideY becomes 1999.
+            double guideY = Math.Min(pageBottom, Math.Max(0, height - 1));
             Avalonia.Controls.Shapes.Line line = new()
             {
                 StartPoint = new Avalonia.Point(10, guideY),
@@ -416,7 +416,11 @@
                 Opacity = 0.9,
                 IsHitTestVisible = false
             };
-            overlay.Children.Add(line);
+            // Only a full page ends in a page break, so a shorter last page goes without the line.
+            if (pageNumber * pageHeight <= height + 0.5)
+            {
+                overlay.Children.Add(line);
+            }
 
             TextBlock label = new()
             {
@@ -428,7 +432,7 @@
                 IsHitTestVisible = false
             };
             Canvas.SetRight(label, 14);
-            // The label sits 18 px above its guide but never closer than 2 px to the top.
+            // The label sits 18 px above the page's end but never closer than 2 px to the top.
             Canvas.SetTop(label, Math.Max(2, guideY - 18));
             overlay.Children.Add(label);
             pageNumber++;
@@ -436,9 +440,36 @@
     }
 
     /// <summary>
-    /// For each full page, places the date on the left and the author on the right of a header 22
-    /// px below the page top, and a centered footer 28 px above the page bottom. An empty date or
-    /// author is skipped, but the footer is always drawn.
+    /// Lists the bottom edge of every page on a sheet of the given height: each full page first,
+    /// then a shorter last page, which ends at the sheet's own bottom edge.
+    /// </summary>
+    private static List<double> PageBottoms(double height, int pageHeight)
+    {
+        // The header starts 22 px below the page top and the footer 28 px above the page bottom. A
+        // remainder under this height cannot hold both, so it does not count as a page.
+        const double minPartialPageHeight = 72;
+
+        List<double> bottoms = new();
+        // The +0.5 tolerance keeps a page that ends at the exact bottom edge. For example, if
+        // pageHeight were 1000 and height were 2000.3, the result would be 1000 and 2000.
+        for (int y = pageHeight; y <= height + 0.5; y += pageHeight)
+        {
+            bottoms.Add(y);
+        }
+
+        if (height - bottoms.Count * pageHeight >= minPartialPageHeight)
+        {
+            bottoms.Add(height);
+        }
+
+        return bottoms;
+    }
+
+    /// <summary>
+    /// For each page, places the date on the left and the author on the right of a header 22 px
+    /// below the page top, and a centered footer 28 px above the page bottom. A shorter last page
+    /// ends at the sheet's bottom edge. An empty date or author is skipped, but the footer is
+    /// always drawn.
     /// </summary>
     private void UpdateSheetChrome()
     {
@@ -463,11 +494,11 @@
         double chromeWidth = Math.Max(1d, width - 28);
 
         int pageNumber = 1;
-        // Only whole pages get chrome. With a page height of 1000 and a sheet 2500 high, only
-        // pages 1 and 2 are labelled.
-        for (int y = pageHeight; y <= height + 0.5; y += pageHeight)
-        {
-            int pageTop = y - pageHeight;
+        // A shorter last page gets chrome too. With a page height of 1000 and a sheet 2500 high,
+        // page 3 has its header at 2022 and its footer at 2472.
+        foreach (double pageBottom in PageBottoms(height, pageHeight))
+        {
+            int pageTop = (pageNumber - 1) * pageHeight;
             if (dateLabel.Length > 0)
             {
                 TextBlock dateText = new()
@@ -516,7 +547,7 @@
                 Width = chromeWidth
             };
             Canvas.SetLeft(pageLabel, 14);
-            Canvas.SetTop(pageLabel, Math.Max(0, y - 28));
+            Canvas.SetTop(pageLabel, Math.Max(0, pageBottom - 28));
             overlay.Children.Add(pageLabel);
             pageNumber++;
         }
